After a long stall, StageManager replays all the lost time: the stage lurches through near one-second steps on the following frames until the backlog is gone. Let the game cap how many seconds are carried over, through a MaxCarriedTime setting on StageManager, with any excess dropped. Negative or NaN limits should be rejected. Unless a cap is set, timing must stay exactly as it is today.

Update adds each frame's real time (or zero when m_bSetDeltaTimeToZero is set) to m_fDeltaTime, takes at most fMaxFrameTime of it as this frame's step, and subtracts that step again. The clamp therefore limits a single step but not the total: whatever is above it stays in m_fDeltaTime and comes back on the next frames. The existing comment says so outright, with a 3 s stall running 1.0 s now and leaving 2.0 s. For a player coming back after a hitch, that means several huge steps in a row instead of one. Some games want all that time replayed, others would rather lose it, and at present there is no way to choose.

I want the choice to be a public property, MaxCarriedTime, in seconds, starting at positive infinity. No finite remainder is greater than infinity, so the new comparison never fires by default and every step keeps its present length. Game builds the manager with new StageManager( this ), and a property leaves that call alone while also letting the limit change during play. Lowering fMaxFrameTime would not help, because it would only cut the same backlog into more and smaller pieces. Clearing the remainder unconditionally would change timing for everyone, which is more than an option should do.

The position of the trim matters. If I capped m_fDeltaTime right where the frame time is added, a limit of 0 would wipe out frames shorter than fMinFrameTime before they could add up to a step, and on a fast display the stage might never advance. So the trim belongs inside the branch that hands out a step, just after the subtraction. Time still waiting for its first step is left alone, and only what remains after a step is measured against the limit. A limit lowered while a backlog exists takes effect at the next step, which may itself still be a full one.

Take a 3 s stall starting from an empty accumulator, followed by frames of 0.016 s. Today the stall frame runs 1.0 s and leaves 2.0, the next frame runs 1.0 and leaves about 1.016, and the one after runs 1.0 again. With the limit at 0.5, the stall frame still runs 1.0 s, but the remainder is cut from 2.0 to 0.5, so the next frame runs about 0.516 s and normal pacing resumes. With the limit at 0, that next frame runs about 0.016 s.

A negative limit would push the accumulator below zero after every step and slow the stage down, and NaN would silently switch the trim off, so the setter throws for both. The check is written as a negated >= because NaN fails every ordered comparison. Tests should pin the default three-second sequence, the same sequence at 0.5 and at 0, very short frames still adding up to a step at a limit of 0, and the exception for -1 and NaN. The comment about draining the backlog also has to mention the limit, since it is no longer true in every case.

@@ -8,6 +8,23 @@
 public class StageManager
 {
 	public Stage StageCurrent { get; private set; }
+
+	// Most seconds of frame time that may be left over for later frames once Update has run a step.
+	// Anything above it is dropped, so the stage skips that time instead of catching up on it.
+	// Infinity (the default) drops nothing; 0 never catches up after a stall.
+	public float MaxCarriedTime
+	{
+		get { return m_fMaxCarriedTime; }
+		set
+		{
+			// Written this way round so that NaN is refused too.
+			if( !( value >= 0.0f ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "value", "MaxCarriedTime must be 0 or more." );
+			}
+			m_fMaxCarriedTime = value;
+		}
+	}
 
 	public StageManager( Game game )
 	{
@@ -68,12 +85,17 @@
 		}
 		m_fDeltaTime += fRealDeltaTime;
 		// After a 3 s stall this frame runs 1.0 s and leaves 2.0 s, which later frames drain about
-		// one second at a time.
+		// one second at a time, unless MaxCarriedTime cuts the remainder down.
 		FixedPoint fDeltaTime = MathFixed.Min( m_fDeltaTime, fMaxFrameTime ); // Clamp huge time gaps (e.g. when the app is launched).
 
 		if( StageCurrent != null  &&  fDeltaTime >= fMinFrameTime )
 		{
 			m_fDeltaTime -= fDeltaTime.ToFloat();
+			// Only trim after a step: frames too short for one must still add up, even with a limit of 0.
+			if( m_fDeltaTime > m_fMaxCarriedTime )
+			{
+				m_fDeltaTime = m_fMaxCarriedTime;
+			}
 			StageCurrent.UpdateWorld( m_game.World, fDeltaTime );
 		}
 		
@@ -86,5 +108,6 @@
 	private readonly Game m_game;
 	private Stage m_stageNext;
 	private float m_fDeltaTime;
+	private float m_fMaxCarriedTime = float.PositiveInfinity;
 	private bool m_bSetDeltaTimeToZero = true;
 }
